Every received chat message, meaning one whose typeUser does not contain "Expd", is shown with the same hard-coded 80-unit "iconfemme.png" avatar. A list cannot show a different picture per sender or conversation, cannot use a smaller avatar on narrow screens, and cannot show received messages without an avatar. Screens that reuse this cell should be able to set or bind the avatar image and its size, and switch the avatar off. When nothing is set, the result should stay exactly as it is today, and sent ("Expd") messages should be unaffected.

Today the cell picks between two layouts in OnAppearing, depending on whether the bound `_Message` has a typeUser containing "Expd". In the other branch it builds a new `Image` each time the cell appears. That image has `HeightRequest` and `WidthRequest` of 80 and a source of `ImageSource.FromFile("iconfemme.png")`. It is added to `panelMsgQr` before `relative_Msg`, so it sits to the left of the bubble. Nothing outside the cell can change any of these values. A conversation list that wants a different picture for another contact would have to copy the whole class, and so would a compact list that wants a smaller avatar or none.

The cell already has a natural way to take per-item configuration. It derives from `customViewCell`, which is probably a `ViewCell` and so a `BindableObject`. A `DataTemplate` can therefore set or bind bindable properties on it. I plan three bindable properties on the cell. `AvatarSource` is an `ImageSource`, null by default. `AvatarSize` is a double, 80 by default. `ShowAvatar` is a bool, true by default. Because they are bindable, a template can bind `AvatarSource` to whatever the page's item model exposes. That matters because I do not want to extend `_Message` from this class, and `_Message` may be stored or serialised elsewhere.

I also considered adding only plain CLR properties. They would work when the cell is created in code, but they cannot be targets of `SetBinding` in a template. A per-message picture is the main reason for the feature, so bindable properties are the better fit. Another option is to derive the avatar from `typeUser` itself, for example by mapping more type strings to files. That would tie a display choice to a value the code already uses as a protocol-like flag. It would also still leave the size fixed, so I am not taking that route.

The fallback file name currently appears only as a literal inside the image initialiser. I am moving it into a public constant, `DefaultAvatarFile`, placed next to the other public fields. When `AvatarSource` is null, OnAppearing uses `AvatarSource ?? ImageSource.FromFile(DefaultAvatarFile)`. A cell that nobody configures therefore gets exactly the source it gets today. Exposing the constant also lets a template or a test refer to the default without repeating the string.

`AvatarSize` replaces both 80s, since the avatar is square today and I see no need to size height and width separately. A negative size makes no sense for a request. I am adding a `validateValue` delegate that accepts only values greater than or equal to zero. Setting a negative value then throws at the point where it is set, instead of producing an odd layout later. NaN also fails the `>= 0` comparison, so it is rejected too. Zero is allowed and simply collapses the image. For hiding the avatar, `ShowAvatar` is the clearer tool.

When `ShowAvatar` is false, OnAppearing skips creating the image altogether and adds only `relative_Msg` to the row. I am leaving the bubble width alone in that case: both `RelativeLayout` children keep the `Width - 40` constraint. That 40-unit reduction applies to the bubble inside its own layout and does not depend on the avatar being there. Changing it would alter geometry that people may already rely on, and the task does not ask for it. I will say so in the property's documentation, so that nobody expects the bubble to grow into the freed space.

The "Expd" branch stays as it is. It never had an avatar, and the new properties are documented as applying only to messages whose typeUser lacks "Expd". The checks on `BindingContext` and `typeUser`, the `Clear` calls at the top, the colours and the constraints all stay unchanged as well.

Timing needs some care. The properties are read inside OnAppearing, just as the message text and date are. A template binding resolves when the cell's `BindingContext` is set, which normally happens before the cell appears, so bound values are in place when the row is built. If a value changes while the cell is on screen, the avatar updates on the next appearance rather than immediately. That matches how the rest of the row behaves, because `dateMsg` and `msgTexte` are also filled only in OnAppearing. I will put this in the `AvatarSource` documentation rather than add change callbacks that rebuild the row, which would be a second rebuild path next to OnAppearing.

Take a cell created as `new TemplateQr { BindingContext = new _Message { typeUser = "Dest", dateMsg = "2026-12-01", message = "Bonjour" } }`. Under the present lines, OnAppearing produces a row of two children: an 80 by 80 image from "iconfemme.png", followed by `relative_Msg`. The date label reads "Le 2026-12-01". Under the new lines nothing is set, so `ShowAvatar` is true, `AvatarSize` is 80 and `AvatarSource` is null. The row is again an 80 by 80 image from `DefaultAvatarFile`, which is "iconfemme.png", followed by `relative_Msg`. Existing construction code keeps compiling and gets the same result.

Now take the same message on a cell with `AvatarSize = 48` and `AvatarSource = ImageSource.FromFile("avatar.png")`. Today neither setting exists. With the new lines the row holds a 48 by 48 image from "avatar.png" and then the bubble layout. Setting `ShowAvatar = false` instead gives a row whose only child is `relative_Msg`. Setting `AvatarSize = -10` throws an `ArgumentException` from the bindable property system when the value is assigned.

A few comments need updating along with the code. The file header says an "80-unit avatar" sits on the left. It will now say that the avatar's image and size come from the new properties, with "iconfemme.png" at 80 units as the default, and that `ShowAvatar` can leave it out. The comment above the image creation says a new avatar "with the same file" is created on each appearance, which is no longer guaranteed, so I will reword it. The comment about child order still holds, but only when the avatar is shown, so it will say that.

There is one edge case I am not addressing. A single cell that is reused first for a received message and then for an "Expd" message keeps the zero margin that the non-"Expd" branch sets on `stackBackgroundExpediteur`. That existing behaviour has nothing to do with the avatar, so I am leaving it alone. The new code adds no state that survives between appearances: the image is still created inside the branch and dropped by the `Clear` call at the next appearance.

A test should pin down the defaults first. An unconfigured cell with a "Dest" message should have two row children, the first an `Image` with `WidthRequest` and `HeightRequest` of 80. `TemplateQr.DefaultAvatarFile` should equal "iconfemme.png". Further cases should check that `ShowAvatar = false` leaves `relative_Msg` as the only child, that a custom `AvatarSize` reaches both requests, and that a negative size throws. A final case should check that an "Expd" message still yields exactly one child whatever the avatar settings are.

@@ -2,9 +2,11 @@
  * List cell that shows one chat message. The constructor builds the labels, a rounded bubble and
  * their containers once, and OnAppearing fills them from the bound _Message and rebuilds the row
  * each time the cell appears. When typeUser contains "Expd", the bubble spans the layout width.
- * Otherwise an 80-unit avatar sits on the left and the bubble is 40 units narrower than its
- * layout. In both cases the bubble and the text stack are laid over each other at the same origin
- * inside one RelativeLayout, so the text is drawn on the bubble.
+ * Otherwise an avatar sits on the left and the bubble is 40 units narrower than its layout. The
+ * avatar's image and size come from AvatarSource and AvatarSize (iconfemme.png at 80 units when
+ * they are not set), and ShowAvatar can leave the avatar out. In both cases the bubble and the
+ * text stack are laid over each other at the same origin inside one RelativeLayout, so the text
+ * is drawn on the bubble.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         public backgroundQrmessage backGrounExpiteur;
         public StackLayout panelMsgQr, stackBackgroundExpediteur, stackExpediteur;
         public RelativeLayout relative_Msg;
+        /// <summary>
+        /// File used for the avatar of messages whose typeUser lacks "Expd" when AvatarSource is
+        /// not set.
+        /// </summary>
+        public const string DefaultAvatarFile = "iconfemme.png";
         public TemplateQr()
         {
             dateMsg = new Label
@@ -93,6 +100,46 @@
 			GC.Collect();
         }
 
+        /// <summary>
+        /// Image shown left of messages whose typeUser lacks "Expd". When null, the cell falls back
+        /// to DefaultAvatarFile. It is read in OnAppearing, like the message text, so a change
+        /// takes effect on the next appearance.
+        /// </summary>
+        public static readonly BindableProperty AvatarSourceProperty =
+            BindableProperty.Create(nameof(AvatarSource), typeof(ImageSource), typeof(TemplateQr), null);
+
+        public ImageSource AvatarSource
+        {
+            get { return (ImageSource)GetValue(AvatarSourceProperty); }
+            set { SetValue(AvatarSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Width and height of the avatar, 80 by default. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty AvatarSizeProperty =
+            BindableProperty.Create(nameof(AvatarSize), typeof(double), typeof(TemplateQr), 80.0,
+                validateValue: (bindable, value) => (double)value >= 0);
+
+        public double AvatarSize
+        {
+            get { return (double)GetValue(AvatarSizeProperty); }
+            set { SetValue(AvatarSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, messages whose typeUser lacks "Expd" are shown without an avatar; the bubble
+        /// keeps its width of the layout minus 40. Messages with "Expd" never have an avatar.
+        /// </summary>
+        public static readonly BindableProperty ShowAvatarProperty =
+            BindableProperty.Create(nameof(ShowAvatar), typeof(bool), typeof(TemplateQr), true);
+
+        public bool ShowAvatar
+        {
+            get { return (bool)GetValue(ShowAvatarProperty); }
+            set { SetValue(ShowAvatarProperty, value); }
+        }
+
         protected override void OnAppearing()
         {
             // Emptied first, so a cell that appears again holds a single copy of its row.
@@ -134,18 +181,21 @@
 						Constraint.Constant(0),
 						Constraint.RelativeToParent((parent) => ((RelativeLayout)parent).Width-40), 
 						Constraint.RelativeToParent((parent) => ((RelativeLayout)parent).Height));
-                // A new avatar with the same file is created on each appearance; the previous one
-                // left the row with the Clear call at the start.
-                Image imDest = new Image
+                // A new avatar is created on each appearance from the current AvatarSource and
+                // AvatarSize; the previous one left the row with the Clear call at the start.
+                if (ShowAvatar)
                 {
-                    HeightRequest=80,
-                    WidthRequest=80,
-                    Source=ImageSource.FromFile("iconfemme.png"),
-                    VerticalOptions=LayoutOptions.Start
-                };
-                // Child order sets position in the horizontal row, so the avatar sits left of the
-                // bubble.
-                panelMsgQr.Children.Add(imDest);
+                    Image imDest = new Image
+                    {
+                        HeightRequest=AvatarSize,
+                        WidthRequest=AvatarSize,
+                        Source=AvatarSource ?? ImageSource.FromFile(DefaultAvatarFile),
+                        VerticalOptions=LayoutOptions.Start
+                    };
+                    // Child order sets position in the horizontal row, so the avatar sits left of
+                    // the bubble.
+                    panelMsgQr.Children.Add(imDest);
+                }
                 panelMsgQr.Children.Add(relative_Msg);
 			}
 			GC.Collect();
